Expression metadata stops describing its expression once it is copied or adjusted. A copy of a dereferenced expression reports the pointer's target as its original type, and it loses the call scope. If the source has no type, the copy's lexical scope ends up empty even though the expression object is known. Replacing the expression object of an untyped expression leaves the old object as scope, and switching dereferencing off makes any expression writable. Copies and adjusted metadata should stay true to the expression, because code generation and the reuse checks read these facts.

The class holds several facts that only make sense together: three types, the object the expression names, the scope for looking up members, and the flags. The weaknesses I want to fix share one cause. Some setters derive one fact from another, and in a few situations the derivation gives an answer that no longer fits the expression. CopyFrom suffers most, because it goes through those setters and so repeats the derivation instead of taking over the result.

The most harmful case is the original type. CopyFrom assigns ExpressionType through its setter, and on a fresh target the first assignment also fixes OriginalExpressionType. The value it receives is the source's current type, which for a dereferenced expression is already the target. The flags are copied whole, so the copy says it is dereferenced while its original type is no longer a pointer. The IF generator builds a DerefIF from OriginalExpressionType whenever Dereference is set, so it receives the wrong type for exactly those copies.

Take an expression p of type POINTER TO INT that has an L_Value. After Dereference is set to true, its OriginalExpressionType is the pointer type, while ExpressionType and DereferencedExpressionType are both INT. Copying that into fresh metadata today gives INT for all three, with the Dereference flag set. With the new lines the copy has the pointer type as original and INT for the other two, the same as the source.

A target that already has types goes wrong in a different way. There the assignment in CopyFrom is not the first one, so OriginalExpressionType keeps whatever the target had before, next to the flags and other types of another expression. Copying the original type explicitly covers both situations. It has to write the backing field of ExpressionType directly, since going through the setter would bring the first-assignment rule back. Skipping GetTypeBaseType is safe here, because the source's types went through it when they were stored.

I could instead assign ExpressionType from the source's original type first and then again from its current type. That works only on a fresh target and relies on the reader knowing the first-assignment rule. Three plain assignments say what is meant. Changing the rule itself is not an option either: the analysis probably depends on later assignments changing only ExpressionType, for instance when it records a conversion.

CallScope is the other fact that CopyFrom leaves behind. The generator builds a ThisIF from it, so a copy that carries the This flag but no call scope gives the generator nothing to work with. I copy it when the source has one. When the source has none I keep what the target holds, because a caller may set its own call scope before copying and today that survives. Overwriting with null would be tidier on paper, but it would take something away from such a caller without any need.

The scope problem sits in the setter of DereferencedExpressionType, which assigns its value to LexicalScope without looking at it. In CopyFrom the expression object is assigned before the types. If the source names an object but has no type, the object first becomes the scope of a fresh target, and then the missing type overwrites it with null. The result depends on the order of assignment: a missing type followed by an object gives the object, and the reverse gives nothing.

The natural repair is to let that setter fall back to the expression object when the value is null. For an untyped source naming a function block FB_Motor, the copy has a null LexicalScope at present and has FB_Motor afterwards. When a type is present nothing changes, as the type still wins over the object. When neither is present the scope is null, as it is now. Fixing it in the setter is better than patching the scope at the end of CopyFrom, because a plain assignment of an unresolved type can pass through the same place.

ExpressionObject has the matching gap. Its comment says the scope falls back to the object only when no type has set it, but the condition asks whether LexicalScope is null. Once a first object has filled the scope, a second object is stored while the scope stays on the first. With no type involved, assigning A and then B leaves ExpressionObject at B and LexicalScope at A today. With the new lines both are B, and assigning null after A clears both.

That check needs some care, since LexicalScope can probably also be set from elsewhere. Replacing it whenever no type is known would discard such a scope. I therefore replace it only if it is empty, as today, or if there is no dereferenced type and the scope is the very object that is being replaced. The comparison has to happen before the field is overwritten. I use reference identity because the question is where the scope came from, not whether two elements look alike.

The Dereference setter has a fault in its false branch. The line that makes the L_Value Writable runs for both values, so stating that an expression is not dereferenced turns it into something that can be assigned to. For an expression with L_Value 0, setting Dereference to false today yields Writable, and with the new lines it stays 0. There is a second flaw beside it: the flag is touched only when the L_Value is not 0, so a set flag on an expression whose L_Value was later reset survives the first attempt to clear it.

I handle false first: clear the flag and return. I do not try to put the pointer type back at that point. The setter does not restore types today, and the original type alone would not be enough after two levels of dereferencing. An expression that was dereferenced successfully is already Writable, so switching the flag off leaves its L_Value as it is now. The true branch keeps its behaviour, including the early return for types that are neither reference nor pointer, and the flag staying clear when there was no L_Value beforehand.

The comments have to move along with this. The note at the top says that each setter changes only its own bits, which does not hold for turning dereferencing on, and it describes the scope rule too loosely. The summary of CopyFrom documents the wrong original type as if it were intended. The reuse dependency check registers OriginalExpressionType and CallScope, so for copies it will now also see the pointer type and the call scope. That follows from the copy being accurate, though whether it makes some nodes recompile more often still has to be checked.

Tests should pin down the copy of a dereferenced pointer, into a fresh target and into one that already has types, comparing all three types. They should also cover an untyped source with an object, a source with and without a call scope, and two successive objects with and without a type. For Dereference, false on an expression with L_Value 0 must leave it at 0, and true on a pointer with and without an L_Value must behave as before. A null source still has to leave the target untouched.

@@ -2,8 +2,11 @@
  * Carries the semantic facts attached to an expression node: its type before and after
  * dereferencing, the library element it names, a constant value, the callable scope and a set of
  * flags. The boolean and LValue properties are views onto the single Flags field, and each setter
- * changes only its own bits. Assigning types or the expression object also updates the inherited
- * LexicalScope, with the dereferenced type taking precedence over the object.
+ * changes only its own bits, except that turning Dereference on also makes the L_Value Writable.
+ * Assigning types or the expression object also updates the inherited LexicalScope: the
+ * dereferenced type takes precedence, and the current object stands in while there is no such
+ * type. CopyFrom takes these facts over as they are, so that a copy describes the same expression
+ * as its source.
  */
 using RALROVO.SharkPLC.Compiler.Ast;
 using RALROVO.SharkPLC.Compiler.Backend;
@@ -22,9 +25,22 @@
 		public Type DereferencedExpressionType
 		{
 			get { return m_DereferencedExpressionType; }
-			private set { m_DereferencedExpressionType = value; LexicalScope = value; }
-		}
-
+			// Without a type the scope goes back to the expression object, so the result does not
+			// depend on whether the type or the object is assigned first.
+			private set
+			{
+				m_DereferencedExpressionType = value;
+				if (value != null)
+					LexicalScope = value;
+				else
+					LexicalScope = m_ExpressionObject;
+			}
+		}
+
+		/// <summary>
+		/// The type before any dereferencing. For a dereferenced expression this is the reference or
+		/// pointer type, not its target, and the same holds for a copy of such an expression.
+		/// </summary>
 		public Type OriginalExpressionType { get; private set; }
 
 		public Type ExpressionType
@@ -32,7 +48,8 @@
 			get { return m_ExpressionType; }
 			// The first assignment also fixes OriginalExpressionType and sets
 			// DereferencedExpressionType; later assignments change only ExpressionType. Every
-			// stored type passes through GetTypeBaseType.
+			// stored type passes through GetTypeBaseType. CopyFrom does not use this setter, since
+			// the types it takes over are already resolved and must not be derived again.
 			internal set
 			{
 				if (m_ExpressionType == null)
@@ -115,30 +132,36 @@
 			get { return (Flags & ExpressionFlags.Dereference) > 0; }
 			internal set
 			{
-				// When dereferencing is turned on, the reference or pointer target replaces both
-				// ExpressionType and DereferencedExpressionType. For any other type the setter
-				// returns here, leaving the flags and L_Value untouched.
-				if (value == true)
+				// Turning dereferencing off only clears the flag. No pointer is followed, so the
+				// expression must not become writable by it. The types stay as they are.
+				if (value == false)
 				{
-					switch (DereferencedExpressionType)
-					{
-						case ReferenceType refType:
-							ExpressionType = DereferencedExpressionType = BackendHelpers.GetTypeBaseType(refType.TargetType);
-							break;
-						case PointerType ptrType:
-							ExpressionType = DereferencedExpressionType = BackendHelpers.GetTypeBaseType(ptrType.TargetType);
-							break;
-						default:
-							return; // Dereference failed.
-					}
+					Flags = Flags & (~ExpressionFlags.Dereference);
+					return;
 				}
 
-				// The Dereference flag changes only when the expression already had an L_Value
+				// The reference or pointer target replaces both ExpressionType and
+				// DereferencedExpressionType. For any other type the setter returns here, leaving
+				// the flags and L_Value untouched.
+				switch (DereferencedExpressionType)
+				{
+					case ReferenceType refType:
+						ExpressionType = DereferencedExpressionType = BackendHelpers.GetTypeBaseType(refType.TargetType);
+						break;
+					case PointerType ptrType:
+						ExpressionType = DereferencedExpressionType = BackendHelpers.GetTypeBaseType(ptrType.TargetType);
+						break;
+					default:
+						return; // Dereference failed.
+				}
+
+				// The Dereference flag is set only when the expression already had an L_Value
 				// before this setter ran.
 				if (L_Value != 0)
-					Flags = (value == true ? Flags | ExpressionFlags.Dereference : Flags & (~ExpressionFlags.Dereference));
-
-				// This line runs for both true and false, so L_Value ends up Writable either way.
+					Flags = Flags | ExpressionFlags.Dereference;
+
+				// The target of a reference or pointer can be written to, with or without an
+				// L_Value beforehand.
 				L_Value = LValue.Writable;
 			}
 		}
@@ -148,8 +171,14 @@
 			get { return m_ExpressionObject; }
 			internal set
 			{
-				// LexicalScope falls back to the object only when no type has set it already.
-				m_ExpressionObject = value; if (LexicalScope == null)
+				// LexicalScope falls back to the object only when no type has set it already. A
+				// scope that came from the previous object follows the new one; any other scope is
+				// kept.
+				bool scopeFromObject = m_DereferencedExpressionType == null
+					&& ReferenceEquals(LexicalScope, m_ExpressionObject);
+
+				m_ExpressionObject = value;
+				if (LexicalScope == null || scopeFromObject)
 					LexicalScope = value;
 			}
 		}
@@ -163,10 +192,11 @@
 		}
 
 		/// <summary>
-		/// Null input is ignored. ExpressionType is assigned before DereferencedExpressionType, so
-		/// on a fresh target OriginalExpressionType becomes met's current ExpressionType, not met's
-		/// original. The explicit copy that follows then overrides the dereferenced type and
-		/// LexicalScope.
+		/// Null input is ignored. All three types are taken over as they stand in met, whether or
+		/// not the target had types before, so the copy of a dereferenced expression keeps the
+		/// reference or pointer type as its OriginalExpressionType. LexicalScope follows from the
+		/// copied dereferenced type, or from the copied object if met has no such type. A CallScope
+		/// already set on the target is kept when met has none.
 		/// </summary>
 		public void CopyFrom(ExpressionMetadata met)
 		{
@@ -175,7 +205,15 @@
 				this.Flags = met.Flags;
 				ConstantValue = met.ConstantValue;
 				ExpressionObject = met.ExpressionObject;
-				ExpressionType = met.ExpressionType;
+				if (met.CallScope != null)
+					CallScope = met.CallScope;
+
+				// Written to the field, because the ExpressionType setter would derive the original
+				// type from met's current one.
+				OriginalExpressionType = met.OriginalExpressionType;
+				m_ExpressionType = met.m_ExpressionType;
+
+				// Comes after ExpressionObject, which its setter uses as scope if there is no type.
 				DereferencedExpressionType = met.DereferencedExpressionType;
 			}
 		}
